The quinzenal report's table prints every questionnaire row with the same plain background, so long lists are hard to scan in the mail. The template already styles alternate rows, but no row ever uses that style. Every second data row should be shaded.

Today the report builds one HTML row per non-deleted questionnaire inside the foreach. Each row opens with a literal `<tr >`, and `linhasItens` is appended once per item. The template's style block defines `.Customtable .trAlternate` with a light grey background. It also has an `nth-child(even)` rule, but that rule is commented out, probably because mail clients handle it unevenly. The result is that the alternate style exists but nothing ever carries the class, so every row in the mail looks the same.

The straightforward fix is to put the class on the rows themselves, which is how the template expects to be used. Restoring the `nth-child` rule would touch the fixed template text and would rely on CSS support that the author apparently gave up on. An explicit class attribute renders the same in every client. I keep a plain counter next to `linhasItens` instead of rewriting the foreach as an indexed for loop. That leaves the loop body, the four lookups and the id collection exactly as they are.

The counter counts only data rows. The header row sits in the fixed template, so it is never counted, and the first questionnaire row stays unshaded. Rows are numbered from 0: those with an odd count (the second, fourth and so on) get ` class="trAlternate"`, and the rest keep the exact `<tr >` they produce today. I increment the counter right after choosing the class, before the row string is built. If a lookup returns null, the row still throws as it does now, so the send behaviour is unchanged. An empty list writes no rows, and the grid is still replaced by an empty string.

For three questionnaires, the present code writes `<tr >` three times. The new code writes `<tr >`, then `<tr class="trAlternate">`, then `<tr >`. A single questionnaire still yields only `<tr >`. A test should render two rows and check that the grid holds exactly one `trAlternate` row, and that it is the second one. Cell contents and cell order must not change.

@@ -612,6 +612,10 @@
                 // Row HTML is built by repeated string concatenation across the loop and inserted
                 // into the template once, after the loop ends.
                 var linhasItens = "";
+                // Counts the data rows already written so every second one can carry the
+                // trAlternate class from the template's style block. The header row lives in the
+                // template and is not counted, so the first questionnaire row stays unshaded.
+                int linhasEscritas = 0;
                 // Collects user ids from every questionnaire without removing repeats, so three
                 // questionnaires sharing one creator add that creator's id three times.
                 List<int> IdusuariosCopia = new List<int>();
@@ -626,11 +630,17 @@
                     item.QuestionarioEtapa = _questionarioEtapaService.GetByFilter(q => q.IdQuestionarioEtapa == item.IdQuestionarioEtapa).FirstOrDefault();
                     item.QuestionarioRisco = _questionarioRiscoService.GetByFilter(q => q.IdQuestionarioRisco == item.IdQuestionarioRisco).FirstOrDefault();
 
+                    // The template's nth-child rule is commented out, so the shading is applied
+                    // through the class instead: the second, fourth, ... rows get trAlternate and
+                    // the others keep a bare "<tr >" as before.
+                    var classeLinha = linhasEscritas % 2 == 1 ? "class=\"trAlternate\"" : "";
+                    linhasEscritas++;
+
                     // Text fields are HTML-encoded before they are inserted into the template. The
                     // id and the dates are written unencoded. Dates are formatted day/month/year
                     // with 24-hour hour and minute, and a null date prints as an empty cell.
                     linhasItens +=
-                        $"<tr >" +
+                        $"<tr {classeLinha}>" +
                             $"<td>{item.IdQuestionarioEstrategista}</td>" +
                             $"<td>{WebUtility.HtmlEncode(item.NomeQuestionario)}</td>" +
                             $"<td>{WebUtility.HtmlEncode(item.Carteira.NomeCarteira)}</td>" +
